Four groups of fields in the ITR-6 form share one explanatory comment each: the IAS row and sheet indexes, the two Roman-numeral constants, the schedule DataTables and the DTAA, dividend and FMV doubles. Each comment speaks for its whole group, yet it documents only the first field, and the type is repeated for every other name. A maintainer who looks up a later field gets no warning about null tables, ambiguous zero indexes or inexact sums. Each comment should cover every field in its group, with the type stated once. Names, types, values, order and accessibility must stay the same.

The comments above these four groups are written in the plural. One talks about row and sheet indexes, one about the two constants, one about every DataTable field here, and the last about equality checks on amounts that are built up in floating point. In C#, though, an XML documentation comment belongs to the declaration that follows it, and here every field is its own declaration. So each comment documents one name: intIASRow, ROMAN_CAPITAL, dtBS_OthReserve and dblDTAAInc. The fields after them have no documentation of their own.

This matters most for the tables. There are 31 DataTable declarations in a row, and the warning that a table must be created before Rows or Columns is read formally belongs to dtBS_OthReserve alone. The word DataTable is also written 31 times, and double ten times, without telling the reader anything new. The repetition hides the one thing that differs between the lines, which is the name.

C# already has a form for this: one declaration with several declarators. The type is written once, and a documentation comment placed above the declaration applies to each field it declares. I use that form for all four groups, so the existing comments become accurate in scope without a word of them changing. The two indexes become a single int declaration, the constants a single const int declaration, the tables one DataTable declaration and the amounts one double declaration.

I considered repeating the comment above each field, but that would turn one repetition into a much larger one and leave 31 copies of the same warning to keep in step. Replacing the tables with a dictionary or an array would shorten the declarations further, but the form is a partial class and its other methods probably use these names directly, so that would reach well beyond tidying declarations. Splitting the tables into one declaration per prefix, such as dtPL_ and dtPLIAS_, looks neat, but every group after the first would again lack the comment. I therefore keep one declaration and use its line breaks to show the prefixes, with the profit-and-loss tables and their PLIAS counterparts on separate lines.

Two concrete lookups show the effect. Take dtPLIAS_AOI: at present its declaration is a bare DataTable line, so an editor has no summary for it. Afterwards it is a declarator under the table comment, so the summary includes the null warning, and the field itself is still a DataTable that starts null. Take intIASSheet: it starts at 0 now and still starts at 0, but the remark that an unassigned value can't be told apart from a real index 0 now covers it as well as intIASRow.

The constants need a little care, because a declarator list does not carry a value from one name to the next. Each constant needs its own initialiser, so ROMAN_CAPITAL stays 1 and ROMAN_SMALL stays 2, both written out. The other three groups have no initialisers today and get none. None of the declarations has an access modifier, so all the fields remain private, as before.

Order is kept too. Field order rarely matters, but there is no reason to disturb it, and keeping the names in sequence makes it easy to check that none is lost or misspelt. Outside the form, the program reaches it through its parameterless constructor, a public field of the form's type and a call to Show, none of which depends on how private fields are grouped. The one cost is that a future change to a single name touches a line it shares with others, which I accept for fields that are declared once and seldom altered.

There is no new behaviour for a test to pin down, so the main check is that the whole project still builds, which would expose a dropped name wherever it is used. For a stricter check, reflection over the form's non-public instance fields should find the same names and types as before, including all 31 tables and ten doubles in these groups, and the two constants should still read 1 and 2. If the project generates an XML documentation file, that file should now contain a summary for every field in the four groups.

@@ -197,8 +197,7 @@
         /// Row and sheet indexes default to 0, which is also a valid first-row or first-sheet
         /// index. A value never assigned can't be told apart from a real index 0.
         /// </summary>
-        int intIASRow;
-        int intIASSheet;
+        int intIASRow, intIASSheet;
         string strAckNo;
         string strAckDate;
         string strAccountType;
@@ -222,8 +221,7 @@
         /// The two constants are distinct compile-time values, 1 and 2, so a test against one never
         /// matches the other; being const, they are substituted at each use.
         /// </summary>
-        const int ROMAN_CAPITAL = 1;
-        const int ROMAN_SMALL = 2;
+        const int ROMAN_CAPITAL = 1, ROMAN_SMALL = 2;
         /// <summary>
         /// Created by the field initializer before the constructor body runs, so it exists for the
         /// form's whole life. By default it neither reports progress nor supports cancellation.
@@ -235,37 +233,13 @@
         /// Every DataTable field here starts null. Code must create or assign a table before
         /// reading Rows or Columns, otherwise a NullReferenceException follows.
         /// </summary>
-        DataTable dtBS_OthReserve;
-        DataTable dtLTCG_2a;
-        DataTable dtLTCG_9dDed;
-        DataTable dtSTCG_2a;
-        DataTable dtLTCG_Improve;
-        DataTable dtLTCG_DeemedInc;
-        DataTable dtLTCG_Land;
-        DataTable dtLTCG_LandDed;
-        DataTable dtSTCG_DeemedCG;
-        DataTable dtSTCG_6FDed;
-        DataTable dtSTCG_LandDed;
-        DataTable dtSTCG_Land;
-        DataTable dtPL_TR_OOR;
-        DataTable dtPL_TR_ODE;
-        DataTable dtPL_AOI;
-        DataTable dtPL_OthEx;
-        DataTable dtPL_BadD;
-        DataTable dtPL_OthBadD;
-        DataTable dtPL_44AE;
-        DataTable dtBP_Exempt;
-        DataTable dtBP_IncCredited;
-        DataTable dtPLIAS_TR_OOR;
-        DataTable dtPLIAS_TR_ODE;
-        DataTable dtPLIAS_AOI;
-        DataTable dtPLIAS_OthEx;
-        DataTable dtPLIAS_BadD;
-        DataTable dtPLIAS_OthBadD;
-        DataTable dtPLIAS_44AE;
-        DataTable dtPLIAS_ItemsNotRecls;
-        DataTable dtPLIAS_ItemsRecls;
-        DataTable dt1;
+        DataTable dtBS_OthReserve, dtLTCG_2a, dtLTCG_9dDed, dtSTCG_2a, dtLTCG_Improve, dtLTCG_DeemedInc,
+            dtLTCG_Land, dtLTCG_LandDed, dtSTCG_DeemedCG, dtSTCG_6FDed, dtSTCG_LandDed, dtSTCG_Land,
+            dtPL_TR_OOR, dtPL_TR_ODE, dtPL_AOI, dtPL_OthEx, dtPL_BadD, dtPL_OthBadD, dtPL_44AE,
+            dtBP_Exempt, dtBP_IncCredited,
+            dtPLIAS_TR_OOR, dtPLIAS_TR_ODE, dtPLIAS_AOI, dtPLIAS_OthEx, dtPLIAS_BadD, dtPLIAS_OthBadD,
+            dtPLIAS_44AE, dtPLIAS_ItemsNotRecls, dtPLIAS_ItemsRecls,
+            dt1;
         /// <summary>
         /// A short holds only −32768 to 32767. Adding 1 to 32767 in unchecked arithmetic wraps to
         /// −32768, and assigning a larger int needs an explicit cast that truncates.
@@ -276,15 +250,8 @@
         /// 0.2 gives 0.30000000000000004, not 0.3. Equality checks against amounts built up this
         /// way can fail unless the values are rounded first.
         /// </summary>
-        double dblDTAAInc;
-        double dblDTAATax;
-        double dblDividendIncome115AD1I;
-        double dblDividendIncome115A1AA;
-        double dblDividendIncome115AC1B;
-        double dblDividendIncome115ACA1A;
-        double dblSTCGFMV11UAE2;
-        double dblSTCGFMV11UAE3;
-        double dblLTCGFMV11UAE2;
-        double dblLTCGFMV11UAE3;
+        double dblDTAAInc, dblDTAATax,
+            dblDividendIncome115AD1I, dblDividendIncome115A1AA, dblDividendIncome115AC1B, dblDividendIncome115ACA1A,
+            dblSTCGFMV11UAE2, dblSTCGFMV11UAE3, dblLTCGFMV11UAE2, dblLTCGFMV11UAE3;
     }
 }
